CopyFolder copies only the files that sit directly in the source folder, so anything in subfolders is silently left behind and the task still finishes as if the folder had been copied. Let a caller ask for the whole tree: files at every depth and empty subfolders, under the same relative paths, with missing destination folders created, the destination itself included. This must be opt-in, since existing callers already pass true for bFolder and rely on the flat copy. A destination that lies inside the source must not make the copy run on without end.

CopyFolder takes its file list from objResFolder.GetFiles() with no arguments, which returns only the files at the top level of the source. Each target path is then m_strDestPath plus objFile.Name. Nothing in that code looks at subfolders, and nothing signals that they were passed over. The class summary admits the limit, but a caller who wants a tree has to build one CopyFolder per subfolder and create the target folders beforehand.

The obvious switch seems to be the constructor's bFolder, which is stored in m_bFolder and never consulted while copying. I can't give it this meaning, though. Callers in the examples and the tests already pass true and get a flat copy, so they would suddenly receive extra files and folders. A separate property that defaults to false leaves them alone. It also fits how these tasks are used, since callers already set ParentTask and PercentOfParent on a CopyFolder after constructing it. I'll call it IncludeSubFolders.

For the walk itself I considered a recursive method that copies one folder and then calls itself for each subfolder. That goes wrong when the destination lies inside the source. Copying S into S\x\y creates S\x\y\x while handling S\x, then finds that new folder when it reaches S\x\y, and so keeps descending into its own output. Listing each level just before copying it does not cure this. Taking the complete list of files and folders before writing anything does, because whatever the copy creates can no longer enter the list. SearchOption.AllDirectories gives exactly that with one call for files and one for folders. Files already in such a nested destination are still copied as many levels deeper as the destination lies below the source, but the work is finite.

With files coming from different depths, Name is no longer enough: two files called b.txt in different subfolders would land on the same target, and CopyTo with overwrite set to true would quietly keep only the later one. The target therefore needs the path relative to the source root. I take it from FullName by cutting off the root's length plus one separator, after trimming any trailing separator from the root, so a source given as C:\in or C:\in\ behaves the same.

Take C:\in holding a.txt and sub\b.txt, with C:\out as an existing destination. Today only C:\out\a.txt appears. With the property left at false the search stays at TopDirectoryOnly, and the relative path of C:\in\a.txt, cut after six characters, is a.txt, so the result is the same. With it set to true, C:\in\sub\b.txt gives sub\b.txt, the folder C:\out\sub is created, and the file lands in it.

Folders must exist before the files go in, because CopyTo does not create them. In tree mode I create the destination itself and then every listed subfolder, which also carries empty subfolders across. Creating the root explicitly keeps that mode consistent: otherwise a missing destination would be created only when the source happened to contain a subfolder. The flat mode creates nothing, as now, so a missing destination with files to copy still fails there.

Two consequences are worth knowing. If some subfolder can't be read, the listing throws before anything is written, so a tree copy fails without leaving a partial result in that case; a failure during the copying itself can still leave one. Also, the file loop does not look at Cancel, and I leave that as it is, though a large tree makes the wait after a cancel longer than a flat folder does.

Tests should pin down that the default still ignores subfolders, and that the property brings over a nested file, an empty subfolder and two files of the same name from different folders. Further cases should cover a destination that doesn't exist yet, a source path with a trailing separator, and a destination two levels inside the source, which must finish.

@@ -177,14 +177,15 @@
 	}
 
 	/// <summary>
-	/// Copies only the files directly inside the source folder into the destination, overwriting
-	/// existing files. Subfolders are not copied.
+	/// Copies the files directly inside the source folder into the destination, overwriting
+	/// existing files. Subfolders are copied only when IncludeSubFolders is set.
 	/// </summary>
 	public class CopyFolder : ProgressTask
 	{
 		private bool m_bFolder;
 		private string m_strSourcePath;
 		private string m_strDestPath;
+		private bool m_bIncludeSubFolders = false;
 
 		public CopyFolder( string strSourcePath, string strDestPath, bool bFolder )
 				: base( 1 )
@@ -196,6 +197,23 @@
 			m_bFolder = bFolder;
 		}
 
+		// true = copy the whole tree, empty subfolders too, and create any missing destination folder
+		// false = copy only the files directly inside the source folder (the default)
+		public bool IncludeSubFolders
+		{
+			get { return m_bIncludeSubFolders; }
+			set	{ m_bIncludeSubFolders = value; }
+		}
+
+		// returns: the path of objItem below objRoot, without a leading separator
+		private static string GetRelativePath( System.IO.DirectoryInfo objRoot, System.IO.FileSystemInfo objItem )
+		{
+			// The root may or may not end in a separator, so it is trimmed and one is counted.
+			string strRoot = objRoot.FullName.TrimEnd( System.IO.Path.DirectorySeparatorChar );
+
+			return objItem.FullName.Substring( strRoot.Length + 1 );
+		}
+
 		public override void Do()
 		{
 			// The first exception ends the copy and goes to the caller, as any failing sub task
@@ -204,11 +222,28 @@
 			{
 				System.IO.DirectoryInfo objResFolder = new System.IO.DirectoryInfo( m_strSourcePath );
 
-				System.IO.FileInfo[] aoFiles = objResFolder.GetFiles();
+				System.IO.SearchOption eDepth = System.IO.SearchOption.TopDirectoryOnly;
+
+				if( m_bIncludeSubFolders )
+					eDepth = System.IO.SearchOption.AllDirectories;
+
+				// Files and folders are all listed before anything is written, so a destination
+				// inside the source does not feed its own new copies back into the copy.
+				System.IO.FileInfo[] aoFiles = objResFolder.GetFiles( "*", eDepth );
+
+				if( m_bIncludeSubFolders )
+				{
+					System.IO.DirectoryInfo[] aoFolders = objResFolder.GetDirectories( "*", eDepth );
+
+					System.IO.Directory.CreateDirectory( m_strDestPath );
+
+					foreach( System.IO.DirectoryInfo objFolder in aoFolders )
+						System.IO.Directory.CreateDirectory( m_strDestPath + GetRelativePath( objResFolder, objFolder ) );
+				}
 
 				foreach( System.IO.FileInfo objFile in aoFiles )
 				{
-					string strDestFilePath = m_strDestPath + objFile.Name;
+					string strDestFilePath = m_strDestPath + GetRelativePath( objResFolder, objFile );
 
 					objFile.CopyTo( strDestFilePath, true );
 				}
